Sharing a panorama image goes through one long coroutine that mixes file handling, the Android intent setup and the in-progress flag. It also creates a 1080 by 1080 texture that nothing ever reads, and it spells out the same extra-setting call three times. This makes a small step hard to follow and wastes memory on every share. Please simplify it so that the sharing sequence reads at a glance, the pointless texture is gone and the repetition disappears. The shared image, text, subject and intent type, and the blocking of a second share, must stay exactly as they are.

The body of the try block in the coroutine does two unrelated things at length. It prepares the image bytes and then, outside the editor, talks to Android through a run of AndroidJavaClass and AndroidJavaObject calls. Those calls sit three levels deep, inside the try and inside the isEditor check, so the sequence that matters (get the image, hand it to Android, clear the flag) is buried under bridge details. Nothing here gives a wrong result, so this is purely a matter of structure.

The first thing that stands out is screenTexture. The code constructs a 1080 by 1080 RGB24 texture with mipmaps requested, calls Apply on it and destroys it straight away. Nothing copies pixels into it and nothing reads from it. The bytes that get shared come from the text asset loaded by imageName, which has no link to the texture. At three bytes per pixel the base level alone is 3,499,200 bytes, before the mip chain, and that is set up for every share with no effect on the outcome. Removing it is safe because no later statement can refer to it in any useful way: it is already handed to Destroy.

The second point is the repeated putExtra call. Three statements have the same shape: call putExtra on intentObject, with a key read from a static string of intentClass and a value. Only the constant name and the value differ. I want that shape in one place, so PutExtra takes the intent class, the intent, the name of the constant and the value. The value has to be typed as object, because one of the three is the Uri object and the other two are strings. Call takes its arguments as a params object array anyway, so the bridge receives the same two elements with the same runtime types as it does today, and it should resolve the same Java overloads.

The third step is to move the whole intent sequence into StartShareIntent, which takes the image path. The coroutine then keeps the isEditor check and makes one call inside it. I leave the check in the coroutine on purpose: whether to share at all is part of the flow, while how to build the intent is not. The order of the bridge calls stays as it is, from setAction through the Uri, the three extras and setType to startActivity, so there is no need to argue that any reordering is harmless.

I considered looping over a table of constant names and values instead of using a small method. With three entries of mixed type, that would need an object array or a dictionary and would read worse than three short calls. I also thought about keeping the Java wrappers in fields so they could be reused between shares. That would change their lifetime and bring in state that this class does not need, so they stay local to the method.

As an example, take a destination of /data/a.png on a device. Today the Uri is parsed from "file://" + destination, which gives file:///data/a.png, and it is stored under the value of EXTRA_STREAM. In the new form the path arrives as imagePath, the concatenation is the same, and PutExtra looks up EXTRA_STREAM and passes the same Uri object, so the receiving app gets file:///data/a.png again. For EXTRA_SUBJECT, the key is still read from the Intent class and the value is still subject. In the editor, neither form creates any Java object.

Failure handling needs a moment of care, because code is moving out of the try block. StartShareIntent is called from inside it, so an exception thrown by any bridge call still propagates through the finally, and isProcessing still goes back to false. The helper contains no yield and runs to completion within the same step of the coroutine. The entry condition isProcessing != true becomes !isProcessing, which is the same test on a bool: false starts the coroutine, true does nothing.

One comment becomes inaccurate along the way. It says that the intent below declares the bytes as image/png, but the setType call now lives in another method, so the comment should name StartShareIntent instead. The comment about fetching the running activity from UnityPlayer moves together with the code it explains. Both helpers are private, so shareImage remains the way in for whatever button or script calls it.

A useful check is mostly on a device: share once and confirm that the target app receives the image, the text and the subject, then share again to confirm that the flag was released. In the editor, calling shareImage should still write the file and never reach StartShareIntent. It is also worth forcing a failure in the intent step and confirming that a later share can still start, since that pins down the finally behaviour across the new method boundary.

@@ -24,7 +24,7 @@
 
     public void shareImage()
     {
-        if (isProcessing != true)
+        if (!isProcessing)
         {
             StartCoroutine(ShareScreenshot());
         }
@@ -37,13 +37,7 @@
         // The flag is cleared even when loading or writing the image fails.
         try
         {
-            Texture2D screenTexture = new Texture2D(1080, 1080, TextureFormat.RGB24, true);
-            screenTexture.Apply();
-            Destroy(screenTexture);
-
-
-
-            // The asset bytes are written unchanged, and the intent below declares them as
+            // The asset bytes are written unchanged, and StartShareIntent declares them as
             // image/png.
             byte[] dataToSave = Resources.Load<TextAsset>(imageName).bytes;
             // The file name has a resolution of one second, so two shares within the same second
@@ -56,27 +50,41 @@
 
             if (!Application.isEditor)
             {
-                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText + website);
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-                intentObject.Call<AndroidJavaObject>("setType", "image/png");
-                // The intent must be started from the running Unity activity, which is fetched
-                // from UnityPlayer.
-                AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-                currentActivity.Call("startActivity", intentObject);
+                StartShareIntent(destination);
             }
         }
         finally
         {
             isProcessing = false;
         }
+    }
 
+    /// <summary>
+    /// Starts an ACTION_SEND intent for the image at the given path.
+    /// </summary>
+    void StartShareIntent(string imagePath)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
+        PutExtra(intentClass, intentObject, "EXTRA_STREAM", uriObject);
+        PutExtra(intentClass, intentObject, "EXTRA_TEXT", shareText + website);
+        PutExtra(intentClass, intentObject, "EXTRA_SUBJECT", subject);
+        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        // The intent must be started from the running Unity activity, which is fetched
+        // from UnityPlayer.
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        currentActivity.Call("startActivity", intentObject);
+    }
 
+    /// <summary>
+    /// Adds an extra whose key is held in the named constant of the Intent class.
+    /// </summary>
+    void PutExtra(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string keyConstant, object value)
+    {
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(keyConstant), value);
     }
 }
